When two offline configurations use the same network address, deleting one of them moves that address to the Previous group, although the other configuration still exists. Updating one of them to a different address does the same to the address it leaves. The remaining device then appears in the wrong domain group.

An address should stay in its current group for as long as another offline configuration announced through the added or updated events still uses it. It should move to Previous only when the last one is gone. Addresses used by a single configuration should behave as they do today.

All three event handlers go through UpdateDeviceDomainGroup, which takes a device and a DeviceOrigin and calls AssignToGroup with device.NetHost.Address. The group assignment therefore belongs to the address, while the events are about individual configurations. The method keeps no record of which configurations have placed an address in the Offline group. A deleted event simply assigns deletedOrigin, whatever else uses the same address.

This goes wrong as soon as two configurations share an address. Suppose device D1 and device D2 are both added with address X. The present code assigns X to Offline twice. When D1 is deleted, it assigns X to Previous, and D2 is left in the Previous group even though its configuration still exists. An update of D1 from X to Y has the same flaw, because the handler first sends the old device's address to Previous: Y ends up in Offline, but X is in Previous while D2 still uses it.

What is missing is a memory of how many offline configurations currently use each address. I keep this as a list of addresses that holds one entry per configuration. Adding a device appends its address. Deleting one removes a single occurrence, and a Contains check then tells whether another configuration still uses the address. With D1 and D2 on X, the list holds X twice. Deleting D1 leaves one X, so the method returns before AssignToGroup and X keeps its group. Deleting D2 empties the list, and X goes to Previous.

A dictionary from address to count would also work, but it needs extra code to increment, decrement and drop entries, and it throws on a null key. The list accepts null, so the bookkeeping adds no new failure for a device whose address is null. Lookups are linear, which should not matter for the number of devices somebody configures by hand. I declare the elements as object, because the comparison only relies on Equals. That requires the address type to compare by value, which is probably the case but should be confirmed.

I could keep the single method and branch on the origin inside it, but the two directions now do different things. One records a use and always assigns; the other drops a use and assigns only sometimes. Two methods, one for claiming an address and one for releasing it, make that difference visible in the handlers. Each keeps the existing null check, because an update can arrive with an empty old or new side. An empty side must leave both the groups and the list unchanged.

The update handler keeps its order: the old device is released first, then the new one is claimed. For a single configuration that keeps address X, the list goes from one entry to none, so X is assigned to Previous, and the claim then assigns it to Offline. Those are the same two assignments as today. If D2 also uses X, the Previous step is skipped and only the Offline assignment remains. The final group is Offline in both cases.

When an address is still in use, I leave its group alone instead of assigning Offline again. The earlier claim has already put it there, and if something else has regrouped the address since then, the deletion of an unrelated configuration is no reason to override that.

The record only covers configurations that this instance has seen through the added and updated events. If a configuration is deleted without having been announced, Remove finds nothing, Contains is false, and the address goes to Previous exactly as it does now. The list also assumes that each configuration is added once and that its address does not change without an updated event. A repeated added event would leave an extra entry behind and keep the address out of Previous, so it is worth checking that the configuration manager does not raise one. The list has no locking, so the events also need to arrive one at a time, which they probably do.

A test should add two devices with equal addresses, delete the first and expect no assignment to the Previous grouping id, then delete the second and expect exactly one. A second test should move one of two sharing devices from X to Y and check that only Y is assigned. It is also worth pinning the single-device update on an unchanged address, with Previous followed by Offline, and an update with a null old or new device. The comments that describe the deletion and update rules have to mention the exception for shared addresses.

@@ -4,8 +4,10 @@
  * deleted events of the configuration manager. Each handler maps the event to a DeviceOrigin and
  * assigns the device's network address to the grouping id that IProvidesGroupingIds returns for
  * that origin. An added device goes to the Offline group and a deleted one to the Previous group.
- * An update moves the old device to Previous and then the new device to Offline.
+ * An update moves the old device to Previous and then the new device to Offline. An address that
+ * another offline configuration still uses is not moved to Previous.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor.Domains;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Keeps the domain group assignments of offline device configurations in sync in <see cref="DomainsManager"/>.
     /// </summary>
+    /// <remarks>
+    /// Several configurations may share one network address. Such an address leaves its group only
+    /// when the last configuration that uses it is gone.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IOfflineSetupInitComponent))]
     internal sealed class OfflineDeviceDomainGroupAssigner : IOfflineSetupInitComponent
@@ -38,12 +44,27 @@
             configurationManager.ConfigurationDeleted += _configurationManager_ConfigurationDeleted;
         }
 
-        private void UpdateDeviceDomainGroup(DanteDeviceDriver device, DeviceOrigin origin)
+        // Events can carry no device, for example an update whose old or new side is empty, so
+        // a null device simply leaves the groups and the claimed addresses unchanged.
+
+        private void ClaimAddress(DanteDeviceDriver device)
         {
-            // Events can carry no device, for example an update whose old or new side is empty, so
-            // a null device simply leaves the groups unchanged.
             if (device == null) return;
-            domainsManager.AssignToGroup(device.NetHost.Address, groupIdsSource.GetGroupingId(origin));
+
+            var address = device.NetHost.Address;
+            claimedAddresses.Add(address);
+            domainsManager.AssignToGroup(address, groupIdsSource.GetGroupingId(addedOrigin));
+        }
+
+        private void ReleaseAddress(DanteDeviceDriver device)
+        {
+            if (device == null) return;
+
+            var address = device.NetHost.Address;
+            // Removes one entry only, so the claims of other configurations stay in the list.
+            claimedAddresses.Remove(address);
+            if (claimedAddresses.Contains(address)) return;
+            domainsManager.AssignToGroup(address, groupIdsSource.GetGroupingId(deletedOrigin));
         }
 
         /// <summary>
@@ -55,22 +76,27 @@
         private readonly IProvidesGroupingIds groupIdsSource;
         private readonly DomainsManager domainsManager;
 
+        /// <summary>
+        /// Addresses of the offline configurations announced so far, with one entry per configuration.
+        /// </summary>
+        private readonly List<object> claimedAddresses = new List<object>();
+
         private void _configurationManager_ConfigurationAdded(object sender, ConfigurationEventArgs e)
         {
-            UpdateDeviceDomainGroup(e.Device, addedOrigin);
+            ClaimAddress(e.Device);
         }
 
         private void _configurationManager_ConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
-            // The old device is regrouped before the new one. If both events name the same
+            // The old device is released before the new one is claimed. If both name the same
             // address, the final assignment is Offline.
-            UpdateDeviceDomainGroup(e.OldDevice, deletedOrigin);
-            UpdateDeviceDomainGroup(e.Device, addedOrigin);
+            ReleaseAddress(e.OldDevice);
+            ClaimAddress(e.Device);
         }
 
         private void _configurationManager_ConfigurationDeleted(object sender, ConfigurationEventArgs e)
         {
-            UpdateDeviceDomainGroup(e.Device, deletedOrigin);
+            ReleaseAddress(e.Device);
         }
     }
 }
